The caption drawn under the image always turns one fixed blue while the pointer is over the control and goes back to black when it leaves. The background and the images for those states can be chosen, but the caption colours cannot, so on a dark or differently themed panel the text can clash or be unreadable.

Let users set both caption colours as FontColorMove and FontColorLeave, in the designer or from code. A new colour should show at once if its state is current. Controls that set neither must look as they do now, and clearing a colour should bring today's colour back.

The caption colour lives in one private field, fontColor, which starts as Color.Black. The MouseMove handler overwrites it with Color.FromArgb(17, 150, 219), the MouseLeave handler puts Color.Black back, and the painting code builds its brush from whatever the field holds. Nothing a form can set takes part in that, so both colours are effectively constants buried in event handlers.

That is out of step with the rest of the control. The move handler takes its picture from imageMove, which has a public property, and the leave handler restores imageM. Someone who gives the control a dark background still gets black text at rest, and the only way round it is to change this class. The gap is therefore two missing properties, and the names FontColorMove and FontColorLeave follow the Move and Leave suffixes the control already uses.

The smallest version would keep fontColor and have the handlers copy the chosen colours into it. I don't like that, because the field then holds a copy that goes stale. If a form sets the resting colour to white in its constructor, fontColor is still black, and the caption stays black until the pointer has entered and left once. Writing to fontColor from the leave setter as well fixes that case but breaks another: setting the resting colour while the pointer is over the control would show it in the hover state until the next mouse move.

So I replace the copied colour with the fact it stands for: whether the pointer is over the control. A mouseOver flag goes true in the move handler and false in the leave handler, and the brush picks fontColorMove or fontColorLeave from it at paint time. Each colour then has exactly one home, and the order in which properties are set and the mouse moves no longer matters. The flag is set before the Invalidate call already in each handler, so the repaint sees the new state.

Take a control that sets neither property. Under the present lines, a mouse move makes the field 17, 150, 219 and leaving makes it black. Under the new ones, the move sets the flag to true and the brush gets the default hover colour, again 17, 150, 219; leaving clears the flag and the brush gets Color.Black. Before any mouse event the flag is false, so the first paint is black, just as the field's initial value makes it today.

Now take a form that sets FontColorLeave to Color.White and FontColorMove to Color.Orange. Today there is nothing to set, and the caption runs through black, blue, black. With the change it is white on the first paint, orange while the pointer is over the control and white again afterwards. If code changes FontColorLeave to Color.Silver during the hover, the caption stays orange and turns silver when the pointer goes.

Each setter requests a repaint only when its own state is the one on screen. The handlers invalidate on every transition anyway, so a colour for the other state is picked up when it becomes relevant. For the current state the setter has to ask for the repaint itself, or a colour assigned at run time would wait for some unrelated paint.

An empty colour needs a decision. Clearing the value in a property grid can produce Color.Empty, and a brush made from that has zero alpha, so the caption would simply vanish. I treat an empty value as a request for the default, which gives users a natural way back to the present look. Color.Transparent is a different value and I pass it through: somebody who picks it by name has asked for text that does not show.

Both properties carry a DefaultValue attribute matching the fallback colours, so the designer can reset them and need not write them out for forms that never touch them. The string form 17, 150, 219 converts to the same colour as the FromArgb call. These colours only concern the caption drawn along with an image; without one, the Label draws its own text using ForeColor, and I leave that alone, since changing it would alter controls that rely on ForeColor. The property descriptions say so, and the comment at the top of the class has to stop naming fontColor as something the handlers change.

A test should draw the control with an image into a bitmap and check the caption colour in the resting state, after a mouse move and after a leave, once with defaults and once with both colours set. It should also pin that changing the resting colour during a hover does not alter the caption until the pointer leaves, and that assigning Color.Empty makes each property read back its default.

@@ -2,7 +2,9 @@
  * A Label subclass that draws its own image with a caption beneath it, and swaps the background,
  * image and caption colour while the pointer is over it. MouseMove applies the hover state and
  * MouseLeave restores the leave state. Both handlers only change the fields imageShow and
- * fontColor and the BackColorM property, and OnPaint reads those fields to decide what to draw.
+ * mouseOver and the BackColorM property, and OnPaint reads those fields to decide what to draw.
+ * The caption under the image uses FontColorMove or FontColorLeave, depending on mouseOver.
+ * Without an image the Label paints the caption itself, with ForeColor.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,50 @@
             set { imageMove = value; }
             get { return imageMove; }
         }
-        Color fontColor = Color.Black;
+        // Caption colours used until a form chooses its own. The DefaultValue attributes below
+        // must name the same colours.
+        static readonly Color DefaultFontColorMove = Color.FromArgb(17, 150, 219);
+        static readonly Color DefaultFontColorLeave = Color.Black;
+
+        /// <summary>
+        /// True from the first MouseMove until MouseLeave. OnPaint picks the caption colour by it.
+        /// </summary>
+        bool mouseOver = false;
+
+        Color fontColorMove = DefaultFontColorMove;
+        /// <summary>
+        /// Setting Color.Empty restores the default colour.
+        /// </summary>
+        [Description("光标移动到控件上方时图片下方文字的颜色(仅在显示图片时有效)")]
+        [DefaultValue(typeof(Color), "17, 150, 219")]
+        public Color FontColorMove
+        {
+            set
+            {
+                fontColorMove = value.IsEmpty ? DefaultFontColorMove : value;
+                // The other state is repainted by the mouse handlers when it is entered.
+                if (mouseOver) this.Invalidate();
+            }
+            get { return fontColorMove; }
+        }
+
+        Color fontColorLeave = DefaultFontColorLeave;
+        /// <summary>
+        /// Also the colour shown before the pointer first enters the control. Setting Color.Empty
+        /// restores the default colour.
+        /// </summary>
+        [Description("光标离开控件时图片下方文字的颜色(仅在显示图片时有效)")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FontColorLeave
+        {
+            set
+            {
+                fontColorLeave = value.IsEmpty ? DefaultFontColorLeave : value;
+                if (!mouseOver) this.Invalidate();
+            }
+            get { return fontColorLeave; }
+        }
+
         public MyNewBtn()
         {
             InitializeComponent();
@@ -90,7 +135,7 @@
                 // the top; for a width of 72 the box starts at x = 4.
                 e.Graphics.DrawImage(imageShow, new Rectangle((this.ClientRectangle.Width /2 - 32), 4, 64,64), 0, 0, imageShow.Width, imageShow.Height, GraphicsUnit.Pixel);
                 using (StringFormat format = new StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft))
-                using (SolidBrush brush = new SolidBrush(fontColor))
+                using (SolidBrush brush = new SolidBrush(mouseOver ? fontColorMove : fontColorLeave))
                 {
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Center;
@@ -106,7 +151,7 @@
                 this.BackColorM = backColorMove;
             }
             if (imageMove != null) imageShow = imageMove;
-            this.fontColor = Color.FromArgb(17, 150, 219);
+            this.mouseOver = true;
             this.Invalidate();
         }
         private void MyButton_MouseLeave(object sender, EventArgs e)
@@ -117,7 +162,7 @@
             }
             // The default image is restored even when ImageMove was never set.
             imageShow = imageM;
-            this.fontColor = Color.Black;
+            this.mouseOver = false;
             this.Invalidate();
         }
 
